When a device read reports damaged mass storage files, the event arguments carry only their names. Any explanation has to go into the general error list, where nothing ties a message to a file, so a consumer that logs each damaged file cannot say what was wrong with it.

Let whoever reports a damaged file state why it is damaged, and let consumers ask for that reason per file or get all damaged files as ready-to-log lines. A newer reason replaces an older one, a file already reported is not listed twice, and clearing the damaged files forgets their reasons. Existing callers must see no difference.

The event arguments keep what went wrong during a read in separate collections: m_DamagedMassStorageFiles, m_EmptyMassStorageFiles and m_Errors, all of them plain StringCollection fields. For an empty file that is enough, because the category is the explanation. For a damaged file it is not: the name says which file failed, and nothing beside it says how. The only place for an explanation is Errors, which is a flat list of messages for the whole read.

I know of two places in the program where this matters. The automatic read job walks DamagedMassStorageFiles and calls a conversion-failed logging method for each entry, and separately loops over Errors. With two damaged files and two messages, it has no dependable way to pair them up. The user management side fills the arguments from collections it holds per user, so the names probably come from further down, where the cause is still known and then gets dropped.

What I want is a reason attached to the file name itself. The most direct structure is a dictionary from file name to reason, kept next to the existing collection. The collection stays the authority on which files are damaged, and the dictionary only annotates it. That way DamagedMassStorageFiles keeps its type and its content, and everything that enumerates it today goes on working untouched.

I considered replacing the StringCollection with a list of small objects holding a name and a reason. It would be tidier in isolation, but it changes the type of a public property that the read job enumerates and that other code fills through AddRangeDamagedMassStorageFiles. I also considered putting the reason into the string, as in "name: reason", inside the existing collection. That would break any consumer that treats an entry as a path, and the property's documentation promises a full qualified path. Neither is worth it for an optional annotation.

A third option is to write the reason into Errors with the file name in front. That mixes a per-file fact into a list for the whole read, and a consumer would have to parse it out again. I leave Errors alone and only let its documentation point to where the per-file reasons live, so nobody looks for them in the wrong place.

For reporting, AddDamagedMassStorageFile takes a name and a reason. The detail that matters is its relation to the existing bulk method. The user management code adds the whole set of names first, and a natural next step for it is to annotate some of them afterwards. If the new method always appended, those files would be listed twice and the read job would log them twice. So it appends the name only when the collection does not contain it yet, and then sets the reason.

Take a concrete case. The bulk method is given a collection with "D:\read\a.bin" and "D:\read\b.bin". Under the present lines the collection holds those two names, and that is all a consumer can learn. With the new method, reporting "D:\read\b.bin" with the reason "checksum mismatch" still leaves two names in the collection, in the same order. GetDamageReason returns "checksum mismatch" for the second file and null for the first.

For consumers that only want text, DescribeDamagedMassStorageFiles builds a fresh StringCollection with one entry per logged name. In the example it yields "D:\read\a.bin" and "D:\read\b.bin: checksum mismatch". A file without a reason appears as its bare name, so a consumer can use this method before any producer has started to supply reasons and still log what it logs now. Because the result is a new collection, changing it does not touch the logged names.

A file may be reported more than once with different reasons. I let the later reason replace the earlier one, since a single string per file is what a log line can carry, and joining them would mean inventing a separator. A null or empty reason is treated as not known: the file is still logged, but an earlier, more useful reason is not wiped out by it. I write this down in the method's documentation because it is the sort of rule a caller would otherwise guess wrongly.

Name comparison deserves some thought, because paths on Windows ignore case. StringCollection.Contains compares exactly, and a dictionary with the default comparer does so too. I keep both on that footing. If only the dictionary ignored case, a name could have a reason without counting as logged, or appear twice with one shared reason. The names consumers pass to the lookup are normally the very strings they read from the collection, so exact comparison serves them.

The collection is handed out directly by its property, so code elsewhere can remove a name without this class noticing. The lookup therefore checks that the name is still in the collection before it answers, and a removed file has no reason any more. The stored text does remain in the dictionary, and it would show up again if the same name were added back later. I accept that, since the supported way to start afresh is ClearDamagedMassStorageFiles, which now has to empty the dictionary along with the names. Without that step, a file logged again after a clear would come back with a stale reason.

Null needs a decision in two places. Reporting a null file name is a caller's mistake and makes no sense with a reason attached, so the new method throws ArgumentNullException before it changes anything. The lookup is gentler and returns null, partly because a StringCollection may legally contain a null entry, and the describing method goes through the lookup for every entry. A dictionary asked for a null key would throw there, in the middle of building a log text.

Compatibility is simple to argue. No existing signature changes, and the bulk method still copies every name exactly as it does now, including repeated ones. In that case the describing method gives one line per entry, which matches what an enumeration of the collection gives. The only existing method whose body changes is the clear method, and the extra work there has no effect unless a reason was recorded. The class needs no new using directive, as the generic List fields already rely on that namespace.

A test should pin down the interplay rather than the plain storage. It should add two names in bulk, attach a reason to one, and check that the count is still two and that only that file has a reason. It should then report a second reason and an empty one and expect the second to survive, remove a name from the collection and expect null from the lookup, and finally clear, add the same name in bulk again and expect no reason. A check of the described lines, with and without a reason, completes it.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Event arguments for importing data from a device.
     /// </summary>
+    /// <remarks>
+    /// Damaged mass storage files can carry a reason each, see
+    /// <see cref="AddDamagedMassStorageFile"/> and <see cref="GetDamageReason"/>.
+    /// </remarks>
     public class DeviceDataReadStateEventArgs: EventArgs
     {
         private readonly StringCollection m_DamagedMassStorageFiles = new StringCollection();
@@ -17,6 +21,8 @@
         private readonly StringCollection m_Errors = new StringCollection();
         private readonly IList<ReadDataDeviceInformation> m_DeviceInformation = new List<ReadDataDeviceInformation>();
         private readonly List<DatabaseIds> m_StopIds = new List<DatabaseIds>();
+        // Reasons by file name, only for those damaged files where a reason is known
+        private readonly Dictionary<string, string> m_DamageReasons = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Constructor.
@@ -98,6 +104,11 @@
         /// <summary>
         /// The full qualified path to the damaged mass storage files
         /// </summary>
+        /// <remarks>
+        /// The entries are plain file names. Use <see cref="GetDamageReason"/> to find out
+        /// why a file is damaged, or <see cref="DescribeDamagedMassStorageFiles"/> to get
+        /// the names together with their reasons.
+        /// </remarks>
         public StringCollection DamagedMassStorageFiles
         {
             get { return m_DamagedMassStorageFiles; }
@@ -123,6 +134,69 @@
         }
 
         /// <summary>
+        /// Add a damaged mass storage file name together with the reason for the damage.
+        /// </summary>
+        /// <remarks>
+        /// A file name that is already logged is not logged a second time, only its reason
+        /// is set. A later reason for the same file replaces the earlier one, while a null
+        /// or empty reason leaves the earlier one as it is.
+        /// </remarks>
+        /// <param name="fileName">The full qualified path to the damaged file.</param>
+        /// <param name="reason">Why the file is damaged, or null if this is not known.</param>
+        public void AddDamagedMassStorageFile(string fileName, string reason)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            if (!m_DamagedMassStorageFiles.Contains(fileName))
+            {
+                m_DamagedMassStorageFiles.Add(fileName);
+            }
+
+            if (!string.IsNullOrEmpty(reason))
+            {
+                m_DamageReasons[fileName] = reason;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why a mass storage file is damaged.
+        /// </summary>
+        /// <param name="fileName">The file name as contained in DamagedMassStorageFiles.</param>
+        /// <returns>The reason, or null if the file is not logged as damaged or no reason is known.</returns>
+        public string GetDamageReason(string fileName)
+        {
+            string reason;
+            if (fileName == null
+                || !m_DamagedMassStorageFiles.Contains(fileName)
+                || !m_DamageReasons.TryGetValue(fileName, out reason))
+            {
+                return null;
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// Describes the damaged mass storage files, one line for each logged file name.
+        /// </summary>
+        /// <returns>
+        /// A new collection in the order of DamagedMassStorageFiles. A line consists of the
+        /// file name, followed by a colon and the reason if one is known.
+        /// </returns>
+        public StringCollection DescribeDamagedMassStorageFiles()
+        {
+            StringCollection result = new StringCollection();
+            foreach (string name in m_DamagedMassStorageFiles)
+            {
+                string reason = GetDamageReason(name);
+                result.Add(reason == null ? name : name + ": " + reason);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Add a set of empty mass storage file names.
         /// </summary>
         /// <param name="emptyMassStorageFiles">A collection of file names.</param>
@@ -134,11 +208,13 @@
         }
 
         /// <summary>
-        /// Clear already logged damaged mass storage file names.
+        /// Clear already logged damaged mass storage file names and the reasons
+        /// recorded for them.
         /// </summary>
         public void ClearDamagedMassStorageFiles()
         {
             m_DamagedMassStorageFiles.Clear();
+            m_DamageReasons.Clear();
         }
 
         /// <summary>
@@ -174,6 +250,8 @@
 
 		/// <summary>
 		/// A list of errors logged during the read process.
+		/// The reasons recorded for single damaged mass storage files are not part of
+		/// this list, see <see cref="GetDamageReason"/>.
 		/// </summary>
 		public StringCollection Errors
 		{
